Code that needs an awaitable result from the mutator can only queue its work at normal priority. The high-priority post takes a plain callback and returns nothing to await. Callers should be able to await high-priority work and receive its result or its exception.

`PostAsync` wraps an async body in a `TaskCompletionSource<T>` and hands it to `Post`, always. The high-priority route, which ends in `__mutate_cx.PostHigh (_ => cb (), null)` for threads other than the mutator, takes an action and returns void. A caller wanting both priority and a result has to build the completion source and the try/catch by hand. If it forgets and passes an async lambda to `PostHigh`, nothing carries the body's exception back to it.

The wrapping in `PostAsync` does not depend on which post is used, so I move it into a private `_PostAsync` that takes the posting method as an argument. `PostAsync` passes `Post` and a new `PostHighAsync` passes `PostHigh`. Copying the wrapper would leave two places that must agree on `RunContinuationsAsynchronously` and on exception handling. A boolean on `PostAsync` would also work, but a separate name matches the existing split between `Post` and `PostHigh`. The delegate type is an action taking an action, so overload resolution picks the plain-callback form of `PostHigh`, not the one taking `ClientContext`.

Take a body that returns 42, sent from a worker thread. Today `PostAsync` yields a task completing with 42, but the body goes through `Post`. With `PostHighAsync` the task still completes with 42 and the body goes through `PostHigh`. If the body throws `InvalidOperationException`, the high-priority task faults with that exception. `PostAsync` keeps its signature and still goes through `Post`, so its callers get what they get now.

One limit belongs in the doc comment: only the start of the body is prioritised. Whatever follows its first real await is probably resumed through the context's ordinary `Post`, and changing that would need a different context. A test should pin down that the result and the exception both reach the awaiting caller, and that with a recording context the body arrives through the high-priority queue while `PostAsync` still uses the normal one.

@@ -184,6 +184,13 @@
             __mutate_cx.PostHigh (_ => cb (), null);
     }
 
+    /// <summary>
+    /// PostAsync for awaited work that should not wait behind ordinary posts:
+    /// the body is queued through PostHigh. Only the start of the body is
+    /// prioritised; what follows its first await is scheduled as usual.
+    /// </summary>
+    public static Task<T> PostHighAsync<T> (Func<Task<T>> body) => _PostAsync (PostHigh, body);
+
     public static void PostHigh (System.Action<ClientContext> postback)
     {
         if (__postobj == null)
@@ -226,13 +233,16 @@
     /// Posts an asynchronous body to the mutator and returns a task that
     /// completes with its result or its exception.
     /// </summary>
-    public static Task<T> PostAsync<T> (Func<Task<T>> body)
+    public static Task<T> PostAsync<T> (Func<Task<T>> body) => _PostAsync (Post, body);
+
+    // Shared by PostAsync and PostHighAsync; post selects the queue the body goes through.
+    private static Task<T> _PostAsync<T> (System.Action<System.Action> post, Func<Task<T>> body)
     {
         // Continuations run asynchronously so code awaiting the task never runs inline on the
-        // mutator's context. The try block catches the body's exceptions, which the Action-typed
-        // Post would otherwise lose.
+        // mutator's context. The try block catches the body's exceptions, which an Action-typed
+        // post would otherwise lose.
         var tcs = new TaskCompletionSource<T> (TaskCreationOptions.RunContinuationsAsynchronously);
-        Post (async () =>
+        post (async () =>
         {
             try { tcs.TrySetResult (await body ()); }
             catch (Exception ex) { tcs.TrySetException (ex); }
